When a new sign-up fails, the player loses what they typed. The competition dialog hides as soon as Confirm sends the registration and reopens only from the error message's OK button. Reopening resets the email field, so the address has to be typed again. Nothing on screen shows that the request is pending.

Signing up should keep the dialog open and locked, showing that it is working, until the server answers. On success it should close and show the confirmation as today. On failure the error should appear and the dialog should come back usable, with the typed address still in the field.

Today BTN_Confirm validates the field, then either calls CompetitionManager.Register with two callbacks or calls CompetitionManager.UpdateEmail and shows a message straight away. In both branches it ends with gameObject.SetActive(false). For registration that means the dialog disappears the moment the request leaves. The error callback shows a message dialog and passes the static Show as its OK callback, so the dialog only returns after the player dismisses the error.

The cost is in how the dialog comes back. As the header comment says, each OnEnable resets the email field depending on whether the competition is enabled. After a failed registration the competition is still not enabled, so the field probably gets its not-signed-up default again. Take a player who types an address, presses Confirm, and gets a server error. Under the present lines they read the error, press OK, and find the field reset with Close showing again, so they must type everything over. Under the new lines the dialog never closes. They read the error, and behind it the same dialog still holds their text, with Confirm and Cancel showing and usable again.

I could instead remember the typed address in a field before hiding and restore it in OnEnable. That keeps the hide-and-reopen flow but hides the real problem: between Confirm and the answer the player sees nothing that reflects the pending request. Keeping the dialog up and visibly busy is both the simpler state to reason about and what the player expects. It also means OnEnable's reset logic stays exactly as it is, because it no longer runs in the retry path.

The core of the change is a flag, _isRegistering, next to the static _instance, and a SetRegistering method that owns everything the pending state touches. It sets the flag, disables the UIInput component so the address cannot be edited mid-request, and sets isEnabled on Confirm, Cancel and Close so nothing can be clicked twice. It also switches the confirm label between "signing up..." and "sign up". Close is hidden while the text is modified, but I lock it anyway so the method does not depend on which buttons happen to be showing. UIInput is a MonoBehaviour, so its enabled flag is the ordinary Unity one, and isEnabled is the NGUI button's own way of greying out and ignoring clicks.

BTN_Confirm calls SetRegistering(true) before Register, not after. If the manager ever answers synchronously, for example on an immediate local failure, the unlock in the callback still runs after the lock rather than being overwritten by it. The callbacks now delegate to two small methods, OnRegisterSucceeded and OnRegisterFailed. The lambda passes error.GenerateErrorReport() as a string, exactly as before, so I do not have to name the error type the manager hands over.

OnRegisterSucceeded unlocks, hides the dialog and shows the same success text built from CompetitionManager.Email. The text is unchanged; only its timing moves from "right after sending" to "after the server agreed". OnRegisterFailed unlocks and shows the error through the same three-argument call with Show as the OK callback. I keep Show there on purpose. If the dialog is still active, Show finds _instance set and calls SetGameObjectActive(true) on an already active object, which probably does not run OnEnable again, so the typed address survives. If the dialog object has been destroyed meanwhile, for example by a scene change, Unity's null comparison makes Show build a fresh one, matching today's behaviour.

The destroyed case needs care in both callbacks. Once a request is in flight, the lambdas still hold a reference to this component after the object is gone. Touching gameObject or the serialized widgets would then throw. Both methods therefore check this != null before unlocking or hiding, and always show the message, so the player hears the outcome either way. This is not a generic null guard. It exists only because the callbacks now reach back into the dialog, which the old lambdas never did.

While the request is pending, BTN_Close, BTN_Cancel and BTN_Confirm return early if _isRegistering is set. The buttons are already disabled, but the methods are public and wired from the prefab, so other callers may reach them. Closing mid-request would bring back the half-finished state this change removes. OnTextFieldChanged returns early too, for a subtler reason: it rewrites the confirm label to "sign up" or "update" and toggles button visibility. Any change event during the pending phase would wipe out "signing up..." and could reveal Close. The input is disabled, so this should not happen, but the guard makes the method safe regardless of how the field gets changed.

The update branch keeps its current shape. UpdateEmail takes no callbacks, and the following message already reads CompetitionManager.Email immediately, so there is nothing to wait for. Its gameObject.SetActive(false) moves inside the else block, with a short comment saying why it still hides at once. The existing comment about the success message reading the manager's email right after UpdateEmail stays true and stays put.

After a failure, SetRegistering(false) puts the label back to "sign up". That matches what OnTextFieldChanged would set, since CompetitionManager.IsEnabled is still false. Confirm and Cancel stay visible because the text still differs from the stored email. After a success, the label is also reset to "sign up" even though the competition is now enabled. This does not matter: the dialog hides in the same call, and the next OnEnable rebuilds the buttons and field from scratch.

Two comments become false and need mending. The header says Confirm "registers or updates it, then hides the dialog", which no longer holds for registration. It now describes the update path hiding at once and the register path staying open and locked, hiding on success and unlocking with the entered address on error. The comment above the Register call, which described the reopen-through-Show flow and the success message, is rewritten to match the new flow.

Some edge cases I am leaving alone. If a parent object deactivates the dialog mid-request without destroying it, the component keeps its locked state until the callback arrives, and the error path's Show call then reactivates it. The field keeps its value in that case only if the reactivation does not reset it; OnEnable probably does reset it, just as it does today, so the dialog would come back with its default email text. The red defaultColor that marks an invalid address is untouched, because validation runs before any of the new state is entered.

A test should open the dialog through the menu, type a valid new address and press Confirm. It should then assert that the dialog is still active, the input is disabled, Confirm and Cancel have isEnabled false, and the label reads "signing up...". It should also check that pressing Cancel or Confirm again changes nothing and sends no second request. Driving the error callback should leave the dialog active with the same text in the field, the buttons enabled, and the label back at "sign up". Driving the success callback should leave it inactive. A separate case should confirm that the update path on an already enabled competition still hides at once.

@@ -3,8 +3,9 @@
  * reactivated on later calls. Each OnEnable resets the header, terms text and email field
  * depending on whether the competition is already enabled, shows only Close, and hooks the input's
  * change event, which OnDisable removes. Editing the email swaps Close for Confirm and Cancel
- * while the text differs from the stored email. Confirm validates the address, registers or
- * updates it, then hides the dialog.
+ * while the text differs from the stored email. Confirm validates the address and either updates
+ * it and hides the dialog at once, or registers it and keeps the dialog open and locked until the
+ * request answers, hiding on success and unlocking with the entered address kept on an error.
  */
 using UnityEngine;
 using PlayFab;
@@ -52,6 +53,11 @@
 
 	#region Methods
 	private static GUICompetitionDialog _instance;
+
+	// True while a Register request is in flight. The dialog stays open, ignores input and keeps
+	// its buttons disabled until the request answers.
+	private bool _isRegistering;
+
 	public static void Show()
 	{
 		if (_instance == null)
@@ -71,6 +77,13 @@
 
 	private void OnTextFieldChanged()
 	{
+		// While a sign-up is pending the buttons are locked and the confirm label shows progress,
+		// so a change must not swap buttons or rewrite the label.
+		if (_isRegistering)
+		{
+			return;
+		}
+
 		// Compares against the stored email, so typing the original address back hides Confirm and
 		// Cancel and restores Close.
 		bool modified = UIInput.current.value != CompetitionManager.Email;
@@ -90,16 +103,65 @@
 		// Re-lays the grid after buttons were shown or hidden above.
 		_buttonGrid.Reposition();
 	}
+
+	private void SetRegistering(bool registering)
+	{
+		_isRegistering = registering;
+
+		// Lock the field and every button so the address cannot change and no second request
+		// can be sent while the first one is pending.
+		_textField.enabled = !registering;
+		_confirmButton.isEnabled = !registering;
+		_cancelButton.isEnabled = !registering;
+		_closeButton.isEnabled = !registering;
+
+		_confirmButtonLabel.text = registering ? "signing up..." : "sign up";
+	}
+
+	private void OnRegisterSucceeded()
+	{
+		// The request may answer after the dialog object was destroyed, e.g. on a scene change,
+		// so only touch it while it still exists.
+		if (this != null)
+		{
+			SetRegistering(false);
+			gameObject.SetActive(false);
+		}
+
+		GUIMessageDialog.Show("Success!", string.Format("You are now signed up for The Astonishing competitions with the email address\n\n[b]{0}[/b]", CompetitionManager.Email));
+	}
+
+	private void OnRegisterFailed(string errorReport)
+	{
+		if (this != null)
+		{
+			SetRegistering(false);
+		}
+
+		// The message's OK callback goes through Show: an active dialog stays as it is with the
+		// entered address, and a destroyed one is created again.
+		GUIMessageDialog.Show("Error", errorReport, Show);
+	}
 	#endregion
 
 	#region Button Callbacks
 	public void BTN_Close()
 	{
+		if (_isRegistering)
+		{
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 
 	public void BTN_Confirm()
 	{
+		if (_isRegistering)
+		{
+			return;
+		}
+
 		if (string.IsNullOrEmpty(_textField.value) || !CompetitionManager.IsValidEmail(_textField.value))
 		{
 			GUIMessageDialog.Show("Invalid email address", "Your email address is invalid. Please enter a valid address.");
@@ -111,12 +173,14 @@
 
 		if (!CompetitionManager.IsEnabled)
 		{
-			// On a registration error, the message dialog's OK callback reopens this dialog
-			// through Show so the address can be re-entered. On success the message shows the
-			// stored email.
+			// The dialog stays open and locked until the request answers. On success it hides and
+			// the message shows the stored email; on an error it unlocks again with the entered
+			// address still in the field, so it can be corrected and sent again. The lock is set
+			// before the call in case the request answers at once.
+			SetRegistering(true);
 			CompetitionManager.Register(_textField.value,
-				result => GUIMessageDialog.Show("Success!", string.Format("You are now signed up for The Astonishing competitions with the email address\n\n[b]{0}[/b]", CompetitionManager.Email)),
-				error => GUIMessageDialog.Show("Error", error.GenerateErrorReport(), Show));
+				result => OnRegisterSucceeded(),
+				error => OnRegisterFailed(error.GenerateErrorReport()));
 		}
 		else
 		{
@@ -124,14 +188,19 @@
 			// The success message reads CompetitionManager.Email right after UpdateEmail, so it
 			// shows whatever address the manager holds at that moment.
 			GUIMessageDialog.Show("Success!", string.Format("You are now signed up for The Astonishing competitions with the email address\n\n[b]{0}[/b]", CompetitionManager.Email));
-		}
-
-		// The dialog hides here in both branches, including right after Register is called.
-		gameObject.SetActive(false);
+
+			// An update waits for no answer, so the dialog hides right away.
+			gameObject.SetActive(false);
+		}
 	}
 	
 	public void BTN_Cancel()
 	{
+		if (_isRegistering)
+		{
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 
